Setting up a log event as an error or a warning takes only a text, so the exception that caused it has to be attached in a separate step that is easily forgotten. Let callers supply the exception along with the text for both kinds. Existing message-only calls must behave as before.

SetupError fills in the message, event type, log level and color, and SetupWarning does the same with its own values. Neither touches the exception. Whoever handles a failure therefore has to call the method and then assign Exception by hand, as the log event adapter does after mapping the event type. If the second step is missed, the entry still looks like a complete error but carries no cause.

I want both methods to accept the exception as a second argument. An optional parameter on the present methods would be shorter, but a call with just a message would then either wipe an exception assigned earlier or need a special meaning for null. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. Each one calls its message-only counterpart, so the level and color for errors and warnings are still defined once. I leave success and information alone, because an exception normally belongs to a failure or a problem worth a warning.

Take SetupError("Copy failed") on a new instance. It gives LogEventType.Error, LogLevel.Error and Color.LightPink, and the exception has to be assigned afterwards; that remains so. SetupError("Copy failed", ex) gives the same four values and also sets Exception to ex. SetupWarning("Retrying", ex) likewise gives LogEventType.Warning, LogLevel.Warning and Color.Yellow, with ex attached.

Passing null as the second argument clears any exception already there, which is reasonable for an explicit argument. The subtle case is reuse: after SetupError("Copy failed", ex), a later SetupError("Other") keeps ex, because the message-only form does not assign Exception. Changing that would alter what present callers get, so I state it in a comment instead. Tests should pin down all five values for both new forms, the clearing by null, and that a message-only call leaves an earlier exception in place.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Setup error description + exception + LogEventType + LogLevel
+        /// </summary>
+        /// <param name="error">Log error description.</param>
+        /// <param name="exception">Exception that caused the error.</param>
+        public void SetupError(string error, Exception exception)
+        {
+            // The message-only Setup methods leave Exception as it is, so it is assigned here.
+            SetupError(error);
+            Exception = exception;
+        }
+
+        /// <summary>
         /// Setup success description + LogEventType + LogLevel
         /// </summary>
         /// <param name="msg">Log success message.</param>
@@ -76,6 +88,17 @@
         }
 
         /// <summary>
+        /// Setup warning description + exception + LogEventType + LogLevel
+        /// </summary>
+        /// <param name="msg">Log warning description.</param>
+        /// <param name="exception">Exception that caused the warning.</param>
+        public void SetupWarning(string msg, Exception exception)
+        {
+            SetupWarning(msg);
+            Exception = exception;
+        }
+
+        /// <summary>
         /// Setup informational description + LogEventType + LogLevel
         /// </summary>
         /// <param name="msg">Log informational description.</param>
